The profile view always fits the document into the window with the same fixed margin of about 5 %. A form that needs more air around the profile, or none at all, has no way to say so. Let each view choose what share of its area the fitted document may take up, from code or in the forms designer, effective at the next fit. Views that choose nothing must look exactly as they do today, and a share that makes no sense should be refused with an exception.

RescaleToFit computes one scale per axis from the view size and the document bounds, takes the smaller one and multiplies it by a literal 0.95. That literal is the only thing that creates the margin, and nothing outside the method can reach it. A form that wants a tighter or looser fit would have to subclass the view and repeat the whole calculation, or correct DocScale after every fit and then redo the positioning, because the offset depends on the scale. The need is small, but the present code gives it no outlet.

The natural form for the setting is a property on the view that holds the same kind of number the method already uses: a factor, with 0.95 as its default. I considered a margin in pixels, since that is how people often think of borders. It would need its own arithmetic per axis and could not reproduce today's result, because 5 % of a large view is not the same pixel count as 5 % of a small one. An extra argument to RescaleToFit is no better: the method is an override, so anything that calls it through the base class would never pass the argument.

Take the case in the existing comment, a 200x100 view and a 100x100 document. The axis scales are 2 and 1, so height limits. At present DocScale becomes 0.95 and the horizontal offset is (200-95)/2 = 52.5. With the property untouched the numbers are the same. With a factor of 0.5 the scale becomes 0.5, the document takes 50 units of width, and the offset is (200-50)/2 = 75. With a factor of 1 the scale is 1, the offset is 50, and the document fills the full height. The offset formulas need no change, because they already read DocScale after it has been set.

The range matters. Zero or a negative factor gives a useless scale, and anything above 1 makes the document larger than the view along the limiting axis, which is no longer a fit. I refuse those with ArgumentOutOfRangeException instead of clamping silently, so that a wrong value shows up where it is assigned. NaN fails every comparison, so the check has to be phrased as "not inside the range"; a test for "below or above" would let it through.

Setting the property should only store the value. Rescaling at once is tempting, but the form's designer code creates this view, and a property set during that start-up would probably run the fit against a document that is still empty. The method's own comment warns that a zero-width or zero-height document gives an infinite scale. So the new factor applies at the next RescaleToFit, and the property's description has to say so. A default value attribute lets the designer recognise the untouched setting, which needs the System.ComponentModel import.

Two comments go stale and have to follow: the method summary that names the 0.95 factor, and the worked example, whose 52.5 holds only at the default. I leave the offset arithmetic itself alone. The offsets are calculated from the view size, and whether they place the document well when the scale is far from 1 still has to be checked; that is a separate question, and altering it here would move what existing views show.

A test should pin down that a new view reports 0.95 and that the 200x100 example still yields a scale of 0.95. It should then set 0.5, confirm that DocScale does not move until RescaleToFit runs, and expect 0.5 afterwards. The boundaries deserve their own cases: 1 is accepted, while 0, a negative number, 1.1 and NaN all throw and leave the previous factor in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Northwoods.Go;
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,36 @@
     /// </summary>
     public class EvdaniaProfilView : GoView
     {
+        private const float DefaultFitFactor = 0.95f;
+
+        private float fitFactor = DefaultFitFactor;
+
+        /// <summary>
+        /// Share of the view that the document takes up along the limiting axis after
+        /// RescaleToFit. 1 leaves no margin, smaller values leave more. A new value is only
+        /// stored here; it takes effect the next time RescaleToFit runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and at most 1.
+        /// </exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultFitFactor)]
+        [Description("Share of the view filled by the document after RescaleToFit (above 0, at most 1).")]
+        public float FitFactor
+        {
+            get { return fitFactor; }
+            set
+            {
+                // phrased as "not inside the range" so that NaN is refused as well
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FitFactor must be greater than 0 and at most 1.");
+                }
+                fitFactor = value;
+            }
+        }
+
         /// <summary>
         /// Returns the given point unchanged, so the document position
         /// is not restricted.
@@ -25,7 +56,8 @@
 
         /// <summary>
         /// Recomputes the document bounds, then picks the smaller axis scale so that both width and
-        /// height fit. The 0.95 factor leaves a margin of about 5 %. A zero-width or zero-height
+        /// height fit. FitFactor then reduces that scale to leave a margin, about 5 % by default.
+        /// The margin does not help with an empty document: a zero-width or zero-height
         /// document gives an infinite scale.
         /// </summary>
         public override void RescaleToFit()
@@ -35,13 +67,13 @@
             // set the DocScale to make the document bounds fit in this view
             float xscale = Size.Width / Document.Bounds.Width;
             float yscale = Size.Height / Document.Bounds.Height;
-            DocScale = Math.Min(xscale, yscale) * (float)0.95;
+            DocScale = Math.Min(xscale, yscale) * fitFactor;
             // set doc position to show entire document
             float doch = 0;
             float docw = 0;
             // Centres the document along the axis that has spare room. Example: view 200x100,
             // document 100x100 gives xscale 2 and yscale 1, so the height limits the scale and the
-            // horizontal offset is (200-95)/2 = 52.5.
+            // horizontal offset is (200-95)/2 = 52.5 with the default FitFactor of 0.95.
             if (xscale < yscale)
             {
                 doch = (Size.Height - Document.Size.Height * DocScale) / 2;
